A LOD pass spreads its walk over several frames, but elements can join or leave while it is suspended. When that happens, some elements miss their check, others are checked twice, and an index error can be logged. Every element registered when the walk begins, and still registered at its turn, should be checked once per registration. Mid-pass arrivals should be checked in the same pass without letting it grow without limit. There should also be only one LOD process at a time: starting again restarts it, and re-initialising stops it at once.

The walk in the LOD coroutine reads LODElements.Count once and then indexes the live list, yielding a frame after every element whose ApplyCorrectLOD returns true. Between those yields the rest of the game runs, and the list is open to change: RemoveElement takes entries out, and AddElementToLODLevel appends one and may sort straight away. The index i only means something if the list stands still, and the design of the loop guarantees that it often does not.

The existing comment admits to one symptom, the index that runs past the end after a removal, which the catch logs and skips. The quieter symptom is worse. Take a list A, B, C, D where A changes its LOD and the coroutine yields with i at 0. If A is removed during that frame the list becomes B, C, D. The loop resumes at i = 1 and reads C, then D at 2, then throws at 3 and logs "[LODManager] " with the exception message. B is never visited in that pass, and nothing says so.

Insertion goes wrong the other way. Start again from A, B, C, D, suspended after A, and let X arrive and sort to the front. The list is X, A, B, C, D but count is still 4, so the loop reads A a second time, then B and C. D falls off the end, and X, the newcomer, is not looked at either. Both then sit through the TimeBetweenChecks wait before another pass can reach them.

There is a related problem with the coroutine itself. StartLODProcess calls StartCoroutine every time and keeps no handle, so a second call gives two walks over the same list. Init only clears IsStarted; it does not stop anything. A routine asleep in the TimeBetweenChecks wait probably notices that flag only when it wakes, and by then StartLODProcess may have set it back to true. The game mode code calls Init and then StartLODProcess on this manager, so the sequence is an ordinary one.

Init in the middle of a walk is also noisy. It swaps in an empty list, so with A, B, C, D suspended after A, the remaining indices 1, 2 and 3 each throw and each log an error. Whatever I do for the walk has to cover this case as well, because any per-pass state I introduce must not outlive the list it came from.

I considered keeping the live list and adjusting a cursor on each removal. That handles B in the first example, but not sorting: a sort can carry any element across the cursor in either direction, and the comparer belongs to the element type, so I cannot predict which. Walking backwards has the same weakness. Re-reading Count on each step would remove the exception and leave both the skipped and the repeated visits in place.

So the pass gets its own list. BeginPass copies LODElements into PassElements right before the walk, and PassIndex marks the boundary between visited and pending entries. Sorting LODElements during the walk no longer matters, because the pass keeps the order it started with. The copy reuses one list and costs a single linear copy per pass, which is small next to asking every element for its LOD. If the optional re-sort is on, the copy is taken after it, so the visiting order still follows the sort.

A copy alone would visit elements that have left since, and those may be disabled. RemoveElement therefore also drops a pending visit: it searches PassElements from PassIndex onwards and removes the first match. Only pending entries can shift, so the cursor stays correct. PassIndex advances before ApplyCorrectLOD is called, which means an element that unregisters itself during its own visit is already behind the cursor and the next one is not skipped. In the first example the remaining visits become B, C, D, with nothing logged.

Newcomers go to the end of the running pass. In the second example the visits after A are B, C, D and then X. Leaving X for the next pass would be simpler, but it would keep whatever LOD it arrived with for the rest of the walk plus the wait. Appending without a limit has its own cost: a steady stream of arrivals that each change LOD could keep the walk open and put off the performance check indefinitely. I allow as many arrivals as the pass had elements at the start, so a pass of four takes at most eight visits and later arrivals wait for the next one.

Duplicates deserve a thought, since List.Remove takes only the first occurrence. An element registered twice has two entries in the pass, and one removal drops at most one pending entry, so the two lists agree on what remains. An element that leaves and comes back counts as an arrival and is checked again, which is sensible because its LOD may be stale. If it does so once the arrival allowance is spent, it waits for the next pass.

For the coroutine I keep the handle in LODRoutine and stop exactly that one from Init and from StartLODProcess. StopAllCoroutines in Init would be shorter, but it would also kill anything a subclass runs for its own purposes, which Init does not do today. FinishLODProcess keeps its StopAllCoroutines call. A repeated start restarts the process instead of being ignored: Unity ends coroutines when the GameObject is deactivated without telling the script, and a guard that trusted a stale handle could refuse to start ever again.

Ending a process also has to clear the pass, because a stopped coroutine never reaches its own EndPass. StopLODRoutine does both, so a fresh start cannot inherit old entries. If Init is called from inside an ApplyCorrectLOD call, PassElements is empty when control returns, the walk ends, and the stopped routine does not resume after its next yield. The try/catch goes away with the indexing it protected, and the System import with it, since Exception was what it was there for.

Public signatures stay as they are, so the existing Init and StartLODProcess calls compile unchanged. What callers can notice is that a second start no longer doubles the work, that Init halts the process immediately, and that the index error disappears from the log. One thing still has to be checked: LODElements is protected, so a subclass that removes from it directly would bypass the pending list. RunnerLODManager probably goes through the methods here, but that is worth confirming.

A test should use elements that report a change, so the walk really suspends. It should pin down removal of a visited element, removal of a pending one, an arrival that sorts to the front, and an element that unregisters itself during its visit, recording the visit order each time. It should also check that a pass of four stops taking arrivals after four, that two starts in a row give one visit per element per pass, and that Init halfway through a walk leaves no further visits and no logged error.

@@ -2,13 +2,13 @@
  * Keeps a sorted list of LOD elements of one type and, on a coroutine, asks each to apply its
  * correct LOD level, spreading the work over frames. Elements join and leave through the static
  * LODElement enabled and disabled events, which are bound while the component is enabled but acted
- * on only after Init has run. Each pass can re-sort the list, then walks it, yielding a frame
- * after any element reports a change. It then lets the optional PerformanceChecker take an FPS
- * sample and waits TimeBetweenChecks. New elements receive the checker's current priority when
- * they arrive.
+ * on only after Init has run. Each pass can re-sort the list, then walks a copy of it, yielding a
+ * frame after any element reports a change. Elements that leave during the walk lose their pending
+ * visit, and elements that arrive during it are visited at its end. The pass then lets the optional
+ * PerformanceChecker take an FPS sample and waits TimeBetweenChecks. New elements receive the
+ * checker's current priority when they arrive. At most one LOD process runs at a time.
  */
 using ElmeNex;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,22 +27,44 @@
 		
 		
 		/// <summary>
-		/// Created by Init; LODProcess visits elements in the order this list's sort leaves them.
+		/// Created by Init; each pass copies it when the walk begins, so elements are visited in
+		/// the order this list's sort has left them in at that moment.
 		/// </summary>
 		protected List<T> LODElements;
 		protected bool IsStarted = false;
 
+		/// <summary>
+		/// The coroutine started by StartLODProcess, kept so that it can be stopped without
+		/// touching other coroutines on this component. It may refer to one that already ended.
+		/// </summary>
+		private Coroutine LODRoutine;
+
+		/// <summary>
+		/// Elements of the pass under way, in visiting order. Entries before PassIndex have had
+		/// their visit, the others are pending. Empty while no pass is running.
+		/// </summary>
+		private readonly List<T> PassElements = new List<T>();
+		private int PassIndex = 0;
+		private bool IsPassRunning = false;
+
+		/// <summary>
+		/// How many more arrivals the running pass accepts. Without a limit, a steady stream of
+		/// new elements could keep the walk open and hold back the performance check.
+		/// </summary>
+		private int PassArrivalsLeft = 0;
+
 		#region "Init"
 
 		/// <summary>
 		/// Must run before elements can be added, since every add, remove, sort and event handler
 		/// checks IsInitialized. Calling it again replaces the list, dropping every registered
-		/// element, and resets the checker's samples and priority.
+		/// element, and resets the checker's samples and priority. A running LOD process is stopped
+		/// at once and has to be started again with StartLODProcess.
 		/// </summary>
 		public virtual void Init(bool forceInit=false){
+			StopLODRoutine();
 			IsInitialized = true;
 			LODElements = new List<T>();
-			IsStarted=false;
 			if(PerformanceChecker!=null){
 				PerformanceChecker.Init();
 			}
@@ -82,15 +104,19 @@
 		#region "LOD Proccessing"
 
 		/// <summary>
-		/// Each call starts a new LODProcess coroutine; FinishLODProcess clears IsStarted and stops
-		/// every coroutine on this component.
+		/// Starts the LODProcess coroutine. If one is already running it is stopped first, so a
+		/// repeated call restarts the process instead of running two side by side. Restarting also
+		/// works after Unity has ended the coroutine because the GameObject was deactivated.
+		/// FinishLODProcess clears IsStarted, abandons the current pass and stops every coroutine
+		/// on this component.
 		/// </summary>
 		public virtual void StartLODProcess(){
+			StopLODRoutine();
 			IsStarted=true;
-			StartCoroutine(LODProcess());
+			LODRoutine = StartCoroutine(LODProcess());
 		}
 		public virtual void FinishLODProcess(){
-			IsStarted=false;
+			StopLODRoutine();
 			StopAllCoroutines();
 		}
 		/// <summary>
@@ -112,18 +138,15 @@
 				}
 
 
-				// Count is read once per pass; if disable events shrink the list while the
-				// coroutine is suspended, a later index throws, which the catch below logs and
-				// turns into a skipped element.
-				for(int i = 0, count = LODElements.Count; i < count; i++){
-					T element = null;
-
-					try{
-						element = LODElements[i];
-					}catch(Exception e){
-						Debug.LogError("[LODManager] "+e.Message);
-						element = null;
-					}
+				// The walk uses the pass's own list, because LODElements can be sorted, grow or
+				// shrink whenever the coroutine is suspended or an element reacts to its visit.
+				BeginPass();
+				while(PassIndex < PassElements.Count){
+					T element = PassElements[PassIndex];
+					// Advance before the visit, so an element that unregisters itself during
+					// ApplyCorrectLOD does not shift the pending ones under the cursor.
+					PassIndex++;
+
                     if (element != null)
                     {
                         if (element.ApplyCorrectLOD())
@@ -133,6 +156,9 @@
                     }
 
 				}
+				// Closed before the last frame wait: whatever arrives from here on belongs to the
+				// next pass, which copies the list again.
+				EndPass();
 				yield return new WaitForEndOfFrame();
 				// Takes one FPS sample per pass; a priority change is announced through
 				// PerformanceChecker.OnChangePriority.
@@ -151,6 +177,73 @@
 			return priorityChanged;
 		}
 
+		/// <summary>
+		/// Clears IsStarted, stops the coroutine started by StartLODProcess and abandons its pass.
+		/// The pass has to be ended here because a stopped coroutine never reaches its own EndPass.
+		/// Other coroutines on this component keep running.
+		/// </summary>
+		private void StopLODRoutine(){
+			IsStarted=false;
+			if(LODRoutine!=null){
+				StopCoroutine(LODRoutine);
+				LODRoutine = null;
+			}
+			EndPass();
+		}
+
+		#endregion
+
+		#region "Current Pass"
+
+		/// <summary>
+		/// Copies the registered elements, in their current order, as the visits of a new pass. The
+		/// pass accepts as many arrivals as it has elements now, so it never takes more than twice
+		/// the visits it began with.
+		/// </summary>
+		private void BeginPass(){
+			PassArrivalsLeft = LODElements.Count;
+			PassElements.Clear();
+			PassElements.AddRange(LODElements);
+			PassIndex = 0;
+			IsPassRunning = true;
+		}
+
+		/// <summary>
+		/// Drops all visits, pending or done. Safe to call when no pass is running, and from within
+		/// a visit, in which case the walk finds nothing left to do.
+		/// </summary>
+		private void EndPass(){
+			IsPassRunning = false;
+			PassElements.Clear();
+			PassIndex = 0;
+			PassArrivalsLeft = 0;
+		}
+
+		/// <summary>
+		/// Queues a newly registered element behind the pending ones, whatever its sorted position
+		/// is. Once the arrivals are used up the element waits for the next pass.
+		/// </summary>
+		private void AddToCurrentPass(T element){
+			if(IsPassRunning && PassArrivalsLeft>0){
+				PassArrivalsLeft--;
+				PassElements.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Cancels one pending visit of an element that has been unregistered. Only entries from
+		/// PassIndex on are searched, so the visited part and the cursor never move. An element
+		/// registered twice keeps its other visit.
+		/// </summary>
+		private void RemoveFromCurrentPass(T element){
+			if(IsPassRunning){
+				int pendingIndex = PassElements.IndexOf(element,PassIndex);
+				if(pendingIndex>=0){
+					PassElements.RemoveAt(pendingIndex);
+				}
+			}
+		}
+
 		#endregion
 
 		#region "Event Callbacks"
@@ -244,6 +337,7 @@
 					bool removed = LODElements.Remove(element);
 					if(removed){
 						result =  element;
+						RemoveFromCurrentPass(element);
 					}	
 				}				
 			}
@@ -279,7 +373,8 @@
 		
 		/// <summary>
 		/// Uses List.Sort with T's default comparer, so the order depends on how the element type
-		/// compares itself.
+		/// compares itself. A walk already under way keeps the order it began with; the new order
+		/// takes effect with the next pass.
 		/// </summary>
 		public virtual void SortList(){
 			if(LODElements!=null && IsInitialized){
@@ -295,6 +390,7 @@
 					LODElements = new List<T>();
 				}
 				LODElements.Add(element);
+				AddToCurrentPass(element);
 
 				if(autoSortOnFinish){
 					SortList();
